A labor summary row puts the same asterisk next to the work number whether the linked work is completed, canceled or cannot be found. Hours on completed work are routine, while hours on canceled or missing work usually mean the entry needs correcting, and the list gives no way to tell them apart without opening each item.

Each flagged row should say in words which of the three applies, using the same word for completed work of every type. Canceled and missing work should stand out in color from completed work. Rows for active work should look as they do now.

On each bind the cell looks up the linked work order, PM or inspection and reduces the answer to one boolean, `active`. That boolean drives `WarningLabel.IsVisible` and nothing else. Three quite different findings, a finished job, a canceled job and a record that is not there, therefore end up as the same asterisk. The information is in hand at the moment of the lookup and is thrown away one line later.

The three cases do not deserve equal attention. Labor on completed work is what I expect most of a summary to contain, since hours are often entered around the time a job closes. Labor on canceled work, or on an id that finds no record, more likely points at a mistake in the entry. With one shared sign, the common harmless case hides the rare ones.

So the boolean has to become a state with four values: active, completed, canceled and not found. I want a small private enum for that, one method that sorts a record into a state, and one method that turns the state into what the row shows. The lookup chain keeps its shape, with the same three branches, the same prefixes and the same calls, and each branch ends in a state rather than its own copy of the condition.

The completion text is the one real difference between the branches. Work orders compare against `STATUS_COMPLETED_WORKORDER`, PMs and inspections against `STATUS_COMPLETED`, and all of them share `STATUS_CANCELED`. I pass the completion text into the sorting method, so the difference stays visible in the branch that knows the work type. Treating either text as completion for every type would be shorter, but it would flag a work order whose status is just "Completed", which is active today.

A record that exists but has a null status needs care. Under the present conditions it is active, because null differs from both constants and only the record itself is tested for null. If I passed only `wo?.Status` into the sorting method, a missing record and a null status would look alike and the second would wrongly turn into not found. That is why the method takes a separate `found` argument and checks it first.

For the display I considered a different symbol per state in place of the asterisk, as the marker already uses an icon font. I prefer words. Three symbols have to be learned, and I would have to be sure that each one exists in the font that `GetFAPlatformFontFamily` returns on every platform. A word explains itself, and the asterisk can stay and act as a footnote sign: it stands beside the number and again in front of the text below.

The grid already has a place for that text. It defines a second row at half the height of the first, yet all three children go into row 0. The status line goes into row 1 across all three columns, so it does not compete with the description for width. I leave both row heights alone. Switching them to automatic sizing would close the gap on active rows, but it would also change how every active row looks, and those are meant to stay as they are.

The lower row gets a third of the star height, so the text has to be small. I use a font size of 10, no padding, and truncation at the end so that it never wraps. Whether that is enough depends on the row height of the lists that host the cell, which still has to be checked on a device with enlarged system fonts. The texts are short, the longest being "* Not Found", so width should not be a concern.

Completed work shows as "Completed" for every type, although a work order stores "Work Completed". A list that mixes types reads better with one word for one meaning, and the stored status is only compared, never altered. "Not Found" is a new text that no record carries, so it gets its own constant with a comment saying so. These words are fixed English, unlike the number prefixes, which come from `LocalizationResources.Locale`. If the app ships in other languages they should move there, but that needs new entries outside this class.

For color, completed work keeps the Info color that the marker has now, while canceled and missing work use a dark red. The marker and the status line always share a color, so they read as one thing. Color is never the only signal, since the word is always present, which matters for anyone who cannot distinguish the two shades.

Take a work order with status "Canceled". Today the check against `STATUS_CANCELED` makes `active` false and the row shows a blue-or-whatever-Info-is asterisk with no further text. With the new state it becomes `Canceled`, the asterisk turns dark red and "* Canceled" appears below. A PM with status "Completed" also gets only the asterisk today; it will keep the asterisk in the Info color and gain "* Completed". A work order with any other status, say "Open", yields `active` true now and the `Active` state afterwards, with marker and status line both hidden.

List cells can be reused for another item, so anything set for one binding must be set for the next. `ShowLinkedWorkState` therefore assigns visibility, color and text on every call, active work included, and does not return early. Without that, a cell that first showed canceled work and then completed work could keep the red marker. The label also starts out invisible, so nothing shows before the first bind.

The number remains a link in every state, including not found. It is tempting to drop the link when there is no record, but whoever receives the broadcast may well have its own way to handle a missing item, and taking the tap away would be a separate decision. The comment at the top of the class has to change, because it describes the marker as the only sign of inactive work.

Tests should pin the sorting down by work type: for a work order, "Work Completed", "Canceled", "Completed", a null status and a missing record should give completed, canceled, active, active and not found. For a PM and an inspection, "Completed" should give completed and "Work Completed" should give active. One more case should rebind a single cell from canceled to completed to active work and check the text, color and visibility after each step, since that is where a leftover value would show.

@@ -1,8 +1,9 @@
 /*
  * Renders one labor entry in a summary list as a three-column row: a tappable work number with a
  * marker, the work description, and the hours with an optional skill. When bound, it looks up the
- * referenced work order, PM or inspection to decide whether that work is still active, and shows
- * the marker when it is not. Tapping the number broadcasts the bound ILaborVM through
+ * referenced work order, PM or inspection to decide whether that work is still active. When it is
+ * not, it shows the marker and, below the columns, a status line that says whether the work is
+ * completed, canceled or cannot be found. Tapping the number broadcasts the bound ILaborVM through
  * MessagingCenter to any subscriber.
  */
 using System;
@@ -29,7 +30,33 @@
     const string STATUS_COMPLETED_WORKORDER = "Work Completed";
     const string STATUS_COMPLETED = "Completed";
     const string STATUS_CANCELED = "Canceled";
-    talrarelLabel WarningLabel, IdLabel, DescriptionLabel, SkillLabel, HoursLabel;
+    /// <summary>
+    /// Shown when the linked record cannot be found. Unlike the constants above, it is never
+    /// compared with the status of a record.
+    /// </summary>
+    const string STATUS_NOT_FOUND = "Not Found";
+    /// <summary>
+    /// Stands next to the work number and again in front of the status line, so that the line reads
+    /// as a footnote to the number.
+    /// </summary>
+    const string MARKER = "*";
+    /// <summary>
+    /// Used for canceled work and missing records, where the labor entry probably needs correcting.
+    /// </summary>
+    static readonly Color AttentionColor = Color.Firebrick;
+
+    /// <summary>
+    /// What the lookup of the linked work found. Every state but Active shows the marker and the
+    /// status line.
+    /// </summary>
+    enum LinkedWorkState {
+      Active,
+      Completed,
+      Canceled,
+      NotFound
+    }
+
+    talrarelLabel WarningLabel, IdLabel, DescriptionLabel, SkillLabel, HoursLabel, StatusLabel;
     talrarelStackLayout HourSkillStack;
     List<Skill> MySkills = null;
     ILaborVM VM;
@@ -86,6 +113,8 @@
           new ColumnDefinition {Width = new GridLength(1.75, GridUnitType.Star)},
           new ColumnDefinition {Width = GridLength.Star}
         },
+        // The lower row holds only the status line. It takes its share of the height whether or not
+        // the line is shown.
         RowDefinitions = {
           new RowDefinition {Height = GridLength.Star},
           new RowDefinition {Height = new GridLength(0.5, GridUnitType.Star)}
@@ -109,14 +138,15 @@
         })
       });
 
-      // Made visible only when the linked work is not active.
+      // Made visible only when the linked work is not active. The color is set again on each bind,
+      // because it follows the state of that work.
       WarningLabel = new talrarelLabel {
         HorizontalOptions = LayoutOptions.End,
         VerticalOptions = LayoutOptions.Start,
         TextColor = Color.FromHex(Theme.talrarelStyle.Variables.Colors.Info),
         FontFamily = FontAwesomeUtil.GetFAPlatformFontFamily(),
         HorizontalTextAlignment = TextAlignment.End,
-        Text = "*"
+        Text = MARKER
       };
 
       talrarelStackLayout IdCellContent = new talrarelStackLayout {
@@ -161,11 +191,76 @@
 
       HourSkillStack.Children.Add(SkillLabel);
 
+      // Text, color and visibility are set on each bind. The text is small and never wraps, because
+      // the row it sits in is only half as high as the one above.
+      StatusLabel = new talrarelLabel {
+        LabelType = TALRAREL.Mobile.Utils.LabelTypes.ItemSubTitle,
+        HorizontalOptions = LayoutOptions.Start,
+        VerticalOptions = LayoutOptions.Start,
+        FontSize = 10,
+        HorizontalTextAlignment = TextAlignment.Start,
+        LineBreakMode = LineBreakMode.TailTruncation,
+        Padding = new Thickness(0),
+        IsVisible = false
+      };
+
       g.Children.Add(IdCellContent, 0, 0);
       g.Children.Add(DescriptionLabel, 1, 0);
       g.Children.Add(HourSkillStack, 2, 0);
+      // Left, right, top, bottom: all three columns of the lower row.
+      g.Children.Add(StatusLabel, 0, 3, 1, 2);
 
       View = g;
+    }
+
+    /// <summary>
+    /// Sorts the result of a lookup into one of the states. The completion text is passed in because
+    /// it differs by work type. A record without a status is not the same as a missing record, so
+    /// the two are told apart by the found argument.
+    /// </summary>
+    static LinkedWorkState GetLinkedWorkState(bool found, string status, string completedStatus) {
+      if (!found) {
+        return LinkedWorkState.NotFound;
+      }
+      if (status == completedStatus) {
+        return LinkedWorkState.Completed;
+      }
+      if (status == STATUS_CANCELED) {
+        return LinkedWorkState.Canceled;
+      }
+      // Any other status counts as active, and so does a record that has none.
+      return LinkedWorkState.Active;
+    }
+
+    /// <summary>
+    /// Sets the marker and the status line for the given state. Everything is set on every call, so
+    /// a reused cell never keeps the text or color of the previous item's work.
+    /// </summary>
+    void ShowLinkedWorkState(LinkedWorkState state) {
+      string statusText = "";
+      Color statusColor = Color.FromHex(Theme.talrarelStyle.Variables.Colors.Info);
+
+      switch (state) {
+        case LinkedWorkState.Completed:
+          // One word for all work types, although work orders store a longer text.
+          statusText = STATUS_COMPLETED;
+          break;
+        case LinkedWorkState.Canceled:
+          statusText = STATUS_CANCELED;
+          statusColor = AttentionColor;
+          break;
+        case LinkedWorkState.NotFound:
+          statusText = STATUS_NOT_FOUND;
+          statusColor = AttentionColor;
+          break;
+      }
+
+      bool inactive = state != LinkedWorkState.Active;
+      WarningLabel.TextColor = statusColor;
+      WarningLabel.IsVisible = inactive;
+      StatusLabel.Text = inactive ? $"{MARKER} {statusText}" : "";
+      StatusLabel.TextColor = statusColor;
+      StatusLabel.IsVisible = inactive;
     }
 
     protected override void OnBindingContextChanged() {
@@ -177,26 +272,25 @@
       VM = (ILaborVM)BindingContext;
 
       string workIdLabel;
-      bool active;
+      LinkedWorkState state;
       // Any work type other than WorkOrder or PM is looked up as an inspection.
       if (VM.WorkType == PointerTypeEnum.WorkOrder) {
         workIdLabel = LocalizationResources.Locale.woNum;
         WorkOrder wo = WODAL.GetWorkOrder(VM.WorkId);
 
-        // A record that cannot be found counts as inactive, so the marker shows for it too.
-        active = (wo != null && wo.Status != STATUS_COMPLETED_WORKORDER && wo.Status != STATUS_CANCELED);
+        state = GetLinkedWorkState(wo != null, wo?.Status, STATUS_COMPLETED_WORKORDER);
       } else if (VM.WorkType == PointerTypeEnum.PM) {
         workIdLabel = LocalizationResources.Locale.pmNum;
         PM pm = PMDAL.GetPM(VM.WorkId);
 
-        active = (pm != null && pm.Status != STATUS_COMPLETED && pm.Status != STATUS_CANCELED);
+        state = GetLinkedWorkState(pm != null, pm?.Status, STATUS_COMPLETED);
       } else {
         workIdLabel = LocalizationResources.Locale.inspNum;
         Inspection insp = CIDAL.GetInspection(VM.WorkId);
 
-        active = (insp != null && insp.Status != STATUS_COMPLETED && insp.Status != STATUS_CANCELED);
-      }
-      WarningLabel.IsVisible = !active;
+        state = GetLinkedWorkState(insp != null, insp?.Status, STATUS_COMPLETED);
+      }
+      ShowLinkedWorkState(state);
       // The prefix and the id are joined with no separator.
       IdLabel.Text = $"{workIdLabel}{VM.WorkId}";
       DescriptionLabel.Text = VM.WorkDescription;
